When the master-detail diagram opens, any query without saved layout information is placed automatically. Each one goes in a single row to the right of the existing tables, with a fixed width of 100 and a fixed gap of 20, which also serves as the top margin. Hosts that use wider tables or want more room between tables cannot change this, so the tables crowd or overlap and have to be dragged apart by hand. The view should let a host set the default width and spacing of auto-placed queries. The current values must stay the defaults, so nothing changes for existing users.

When the view model is assigned, `OnViewModelChanged` looks at every query in `Presenter.Queries` that already has non-empty meta. It takes the largest right edge (`meta.Pos.X + meta.Size.Width`, or 0 when there is none) and starts the cursor at `new Point(maxXPos + 20, 20)`. Every query whose meta is empty then gets `Size = new SizeF(100, 0)` and the current position, and the cursor moves on with `currPos.Offset(120, 0)`. The 120 is the 100 width plus the 20 gap. So three literals, 100, 20 and 120, encode two ideas: the default width of a new table and the spacing around it. Nothing outside the method can influence either.

That is a real limitation for this view. The diagram control reads these meta values when it adds the queries. A host that styles its table shapes wider than 100 gets tables that overlap or sit against each other, and a 20-unit gap is tight once connectors run between tables. Today the only remedy is to move every new table by hand. Saved layouts are not affected, because non-empty meta is left alone, so the problem only concerns first-time placement.

I want two public settings on the view, `NewQueryWidth` and `NewQuerySpacing`, with defaults of 100 and 20. The spacing sets the gap after the rightmost existing table, the top margin, and the gap between consecutive new tables. Under the current code all three are the same 20, so one setting keeps them in step. The horizontal step becomes width plus spacing instead of a separate literal. With the defaults that gives exactly 120 again, so nothing drifts apart when only one value changes.

These should be ordinary dependency properties so they can be set from a style or from XAML, the way hosts configure the rest of this control. The file registers its read-only properties through `DependencyPropertyRegistrator`. I still prefer plain `DependencyProperty.Register` here, because I want a `ValidateValueCallback`, and the overload that takes one is standard WPF. I declare the two property fields with initializers next to the existing static fields. Static field initializers run before the static constructor body, so the existing registrations are not disturbed. The type is `double`, which is natural for WPF layout values. I cast to `float` only where the `PointFloat` and `SizeF` values are built.

Validation matters because bad values would end up stored in the presenter's meta and probably persisted with the data source layout. The width must be finite and strictly positive. A zero width together with the zero height might make the meta look empty again, and a table of width zero is meaningless anyway. The spacing must be finite and non-negative: zero spacing is a legitimate choice for tightly packed tables, but negative or NaN spacing would place tables on top of each other or at undefined positions. With a `ValidateValueCallback`, WPF throws on assignment, so the mistake shows up where it is made and not later in the layout.

I considered a `PropertyChangedCallback` that re-lays out the tables when either value changes. That does not fit how the view works. Placement is written into meta only once, when the view model arrives, and the diagram control picks the queries up from the `Queries` collection as they are added. Re-positioning tables that are already on screen would fight with positions the user has set by dragging. So the values are read once, at the start of `OnViewModelChanged`, and apply to queries placed at that moment. Later changes affect only the next view model. That is the behaviour I will describe.

Take an example with one table that has saved meta at X = 50 and width 150, plus two queries without meta. Today `maxXPos` is 200, the first new table gets position (220, 20) and size 100×0, and the second gets (340, 20). With the new lines and default settings, `width` is 100 and `spacing` is 20, so the results are identical: (220, 20), then (340, 20). With `NewQueryWidth = 160` and `NewQuerySpacing = 40`, the first new table lands at (240, 40) with size 160×0, and the second at 240 + 200 = 440, so (440, 40).

An edge case is a diagram where no query has meta. The `Union(new[] { 0f })` keeps `maxXPos` at 0, so placement starts at (spacing, spacing), which is (20, 20) with the defaults, as today. Only the width and the position follow the settings; the height stays 0 as before, since the diagram control probably sizes tables vertically itself. Queries whose meta is non-empty are still skipped entirely, so custom values never change a stored layout.

Beyond this method nothing else has to change. `Queries`, `Connectors`, `AddConditionCommand` and `Presenter` keep their shapes, so the diagram control's use of `View.Queries`, `View.Connectors` and `View.Presenter.Queries[...].Meta` works as before. It simply reads whatever width and position were written.

A test should pin down three things. First, with default settings, new queries get the same positions and sizes as today (the 220/340 case above). Second, custom width and spacing produce the expected positions and step, and queries with existing meta are left untouched. Third, assigning a negative or NaN spacing, or a zero width, throws an `ArgumentException` and leaves the previous value in place.

@@ -19,12 +19,27 @@
         static readonly DependencyPropertyKey QueriesPropertyKey;
         public static readonly DependencyProperty ConnectorsProperty;
         static readonly DependencyPropertyKey ConnectorsPropertyKey;
+        public static readonly DependencyProperty NewQueryWidthProperty =
+            DependencyProperty.Register("NewQueryWidth", typeof(double), typeof(DiagramMasterDetailEditorView),
+                new PropertyMetadata(100d), IsValidNewQueryWidth);
+        public static readonly DependencyProperty NewQuerySpacingProperty =
+            DependencyProperty.Register("NewQuerySpacing", typeof(double), typeof(DiagramMasterDetailEditorView),
+                new PropertyMetadata(20d), IsValidNewQuerySpacing);
 
         static DiagramMasterDetailEditorView() {
             DependencyPropertyRegistrator<DiagramMasterDetailEditorView>.New()
                 .RegisterReadOnly(d => d.Queries, out QueriesPropertyKey, out QueriesProperty, null)
                 .RegisterReadOnly(d => d.Connectors, out ConnectorsPropertyKey, out ConnectorsProperty, null)
                 .OverrideDefaultStyleKey();
+        }
+
+        static bool IsValidNewQueryWidth(object value) {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
+        static bool IsValidNewQuerySpacing(object value) {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
         }
 
         public DiagramMasterDetailEditorView() {
@@ -46,24 +61,34 @@
             get { return (ObservableCollection<ConnectorInfo>)GetValue(ConnectorsProperty); }
             private set { SetValue(ConnectorsPropertyKey, value); }
         }
+        public double NewQueryWidth {
+            get { return (double)GetValue(NewQueryWidthProperty); }
+            set { SetValue(NewQueryWidthProperty, value); }
+        }
+        public double NewQuerySpacing {
+            get { return (double)GetValue(NewQuerySpacingProperty); }
+            set { SetValue(NewQuerySpacingProperty, value); }
+        }
 
         protected override void OnViewModelChanged() {
             base.OnViewModelChanged();
             if((ViewModel == null) || (Presenter == null)) return;
             Presenter.DataChanged += (s, e) => { UpdateConnectors(); };
 
+            var newQueryWidth = (float)NewQueryWidth;
+            var newQuerySpacing = (float)NewQuerySpacing;
             var maxXPos = Presenter.Queries.Values
                 .Select(q => q.Meta)
                 .Where(meta => meta != null && !meta.IsEmpty)
                 .Select(meta => meta.Pos.X + meta.Size.Width).Union(new[] { 0f }).Max();
-            var currPos = new Point(maxXPos + 20, 20);
+            var currPos = new Point(maxXPos + newQuerySpacing, newQuerySpacing);
             foreach(var query in Presenter.ObjectNames) {
                 var queryName = query.Key;
                 var meta = Presenter.Queries[queryName].Meta ?? new TableMetaInfo();
                 if(meta.IsEmpty) {
-                    meta.Size = new SizeF(100, 0);
+                    meta.Size = new SizeF(newQueryWidth, 0);
                     meta.Pos = currPos;
-                    currPos.Offset(120, 0);
+                    currPos.Offset(newQueryWidth + newQuerySpacing, 0);
                     Presenter.Queries[queryName].Meta = meta;
                 }
                 var queryObject = new MasterDetailQuery(query.Key);
